Each match row shows both full-time scores in the same plain white, so nothing in the row tells you at a glance who won; you have to read and compare the two numbers. The winning side's score should stand out in the page's gold accent. Draws, and matches whose score is not a number yet (for example before kick-off), should stay as they are now.

CreateMatchRow builds the two score labels with an identical fixed TextColor of Color.White and binds their Text to HomeFTScore and AwayFTScore. The row has no notion of a result, so it looks the same whether the home side won, lost or drew. The only accent colour in the row is the BGGold resource, which is looked up through the page dictionary and then the application dictionary, cast to Color, and used only for the time frame's border.

The obvious alternative is a value converter on the TextColor binding. A converter only sees its own bound value, though, and deciding the winner needs both scores at once. A multi-binding would be heavier than this row needs. Instead I hook PropertyChanged on both score labels. Whenever either label's Text changes, which is what happens when the bindings resolve against the inherited BindingContext, one local function reads both texts and recolours them. Reading the labels' own Text keeps the logic independent of the model's property types, since the bindings have already turned the values into strings. I reuse the BGGold value that is already resolved, giving it a local name so the frame border and the winning score share it. That way the row does not repeat the dictionary lookup and cannot end up with a second gold.

Both scores must parse with int.TryParse before either label turns gold. The second parse sits behind &&, so I initialise both ints to 0 to keep them definitely assigned. The comparisons are strict, so a draw leaves both labels white. So does a null or empty Text, which is the state before the bindings resolve and probably the state for matches that have not started, and so does any non-numeric placeholder. The colour is set in both directions on every update. If the row is reused with a different BindingContext, a previously gold label goes back to white when the new scores no longer make it the winner. The time frame keeps exactly the border colour it has today. The only change to its initialiser is that it reads the named local instead of casting inline. Nothing else in the row, its layout or its tap handling changes, and the row is still a View, so NewItemsPage's constructor and the Android activity that looks the page up are unaffected.

For example, with HomeFTScore "2" and AwayFTScore "1", today both labels are white. With the change the home "2" is gold and the away "1" is white. With "1" and "1", both stay white before and after. With an empty home score and "0" away, parsing fails and both stay white.

A test should bind a row to a small object with string scores and check the label colours for a home win, an away win, a draw and an unparsable score. It should also rebind from a win to a draw and confirm the gold is cleared.

@@ -67,10 +67,12 @@
             if (!Resources.TryGetValue("BGGold", out borderColor))
                 borderColor = Application.Current.Resources["BGGold"];
 
-            // The cast requires the resource to be a Color.
+            // The cast requires the resource to be a Color. The same gold also marks the winning
+            // score below.
+            var gold = (Color)borderColor;
             var timeFrame = new Frame
             {
-                BorderColor = (Color)borderColor,
+                BorderColor = gold,
                 Padding = new Thickness(2),
                 BackgroundColor = Color.Transparent,
                 CornerRadius = 20,
@@ -105,6 +107,27 @@
             Grid.SetColumn(awayScore, 3);
             grid.Children.Add(awayScore);
 
+            // Once both full-time scores read as whole numbers, the higher one turns gold. A draw,
+            // or any score that does not parse (such as an empty one before kick-off), leaves both
+            // labels white.
+            void UpdateScoreColors()
+            {
+                int home = 0, away = 0;
+                bool known = int.TryParse(homeScore.Text, out home) && int.TryParse(awayScore.Text, out away);
+                homeScore.TextColor = known && home > away ? gold : Color.White;
+                awayScore.TextColor = known && away > home ? gold : Color.White;
+            }
+            homeScore.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateScoreColors();
+            };
+            awayScore.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateScoreColors();
+            };
+
             var awayLogo = new CachedImage
             {
                 VerticalOptions = LayoutOptions.Center,
